The stock log can be filtered by one movement type or show all three, but not two together, such as waste and adjustments without opening balances. Let the type filter accept several types separated by commas. Single, blank and unknown types should behave as today.

LogAsync takes the type filter as one string. A blank value stands for all of LogTypes; anything else is trimmed and becomes the only member of a new set. The query already asks whether that set contains m.Type, so it can handle several types. Only the reading of the string limits it. Someone who wants losses and corrections without opening balances has to make two calls and merge them newest first, or fetch everything and discard rows, which also lets opening entries use up part of the 20 000 limit.

I keep the single string and read it as a comma-separated list. StockEndpoints already passes type, from, to and ct by position, so a separate collection parameter would mean changing that caller, while a richer meaning for the same string reaches the endpoint as it stands. None of the three type names contains a comma, so no value accepted now changes meaning. The reading and the check move together into a small private helper, which leaves LogAsync with one call.

With "Waste, Adjustment" the present lines build a set holding that whole text, which is not in LogTypes, so an ArgumentException is thrown. With the new lines the text splits into "Waste" and "Adjustment", both pass, and the query selects both. " Waste " gives the one-element set "Waste" before and after. "Waste,Sale" is still refused as a whole with the same message; dropping the unknown part silently would hide a typing mistake.

I trim the parts but do not discard empty ones. So "Waste," and "," contain an empty name, fail the check and are rejected just as they are now. A repeated name collapses in the set, and matching stays case-sensitive, so "waste" is still refused. A test should pin down a pair of types returning both and no opening entries, a blank value returning all three, a single type with spaces around it, and the exception for a list with one unknown or empty part.

@@ -12,9 +12,8 @@
     /// <summary>Humbjet, korrigjimet dhe gjendjet fillestare, më të rejat (deri në 20 000), me filtër lloji dhe periudhe.</summary>
     public async Task<IReadOnlyList<StockLogRowDto>> LogAsync(string? type, string? from, string? to, CancellationToken ct = default)
     {
-        // Without a type, all three log types are used. A given type must be one of them.
-        var types = string.IsNullOrWhiteSpace(type) ? LogTypes : new HashSet<string> { type.Trim() };
-        if (!types.All(LogTypes.Contains)) throw new ArgumentException("Lloji: Waste, Adjustment ose Opening.");
+        // Without a type, all three log types are used. Several types may be given, separated by commas.
+        var types = ParseLogTypes(type);
         var period = ExportPeriod.Parse(from, to);
         var q = db.StockMovements.AsNoTracking().Where(m => types.Contains(m.Type));
         // Only the newest 20 000 matching movements are kept. The period filter applies before
@@ -42,4 +41,16 @@
                 m.OccurredAt, m.OperatorId is { } op && names.TryGetValue(op, out var n) ? n : null, m.Reason);
         }).ToList();
     }
+
+    /// <summary>Lexon filtrin e llojit: bosh = të gjitha, përndryshe një ose disa lloje të ndara me presje.</summary>
+    private static HashSet<string> ParseLogTypes(string? type)
+    {
+        if (string.IsNullOrWhiteSpace(type)) return LogTypes;
+        // Empty parts are kept on purpose: "Waste," or "," is a malformed filter and must be
+        // refused by the check below, not read as a shorter list.
+        var types = type.Split(',', StringSplitOptions.TrimEntries).ToHashSet();
+        // One unknown type refuses the whole filter, so a typing mistake does not hide entries.
+        if (!types.All(LogTypes.Contains)) throw new ArgumentException("Lloji: Waste, Adjustment ose Opening.");
+        return types;
+    }
 }
